Failures in the region endpoint lookups are hard to act on today. An undefined enum value, such as a cast integer, is reported as a null argument named after a local variable, and the value itself is not mentioned. The "no double mappings allowed" rule is stated in a comment but never enforced: extra region attributes are ignored in both lookup and sorting. Enum fields whose names fail to parse silently vanish from the endpoint list. Each of these should fail clearly, naming the offending value or member, so broken enum definitions and bad inputs are caught.

RetrieveRegionEndpointDetails turns an AwsRegionEndpoint into its region name and description by reading the AwsRegionEndPointAttribute on the matching enum member. GetRegionEndpoints bubble-sorts the enum's fields by the attribute's SortPosition and turns the sorted fields back into enum values. Both methods have error paths, but the messages they produce say very little about what went wrong.

The first weakness is the undefined-value path. Enum.GetName returns null for a value with no named member, and the code then throws PelneRexException.ArgumentNullException(nameof(regionEndpointName)). The caller never passed a null. They passed a value that is out of range, and the parameter they know is `value`, not a local called regionEndpointName. Take (AwsRegionEndpoint)999, assuming 999 is not defined. Today it yields a null-argument exception naming "regionEndpointName", with no trace of 999. The fitting exception here is ArgumentOutOfRangeException with ParamName "value", ActualValue 999, and a message reading "The value 999 is not a defined AwsRegionEndpoint member, so it has no region details." I format the number with value.ToString("D") instead of converting to int, so it works whatever the enum's underlying type is. This changes the exception type callers see, and the note has to say so.

The second is the memberInfo.Length != 1 check. It throws PelneRexException.ArgumentException(nameof(memberInfo)), naming a local again. If it ever fires, the enum type itself is malformed; the caller's argument is not at fault. I throw InvalidOperationException instead, naming the member and the count found: "Expected exactly one member named 'X' on AwsRegionEndpoint, but found N." In practice this branch should stay unreachable for a plain enum, so the message matters more than the type.

The third is the double-mapping rule. The comment above the array conversion says "Only get the first..no double mappings allowed", yet the next lines take FirstOrDefault and drop any further attribute. The comment after that admits it. The sort loop does the same with First() on each side. If AwsRegionEndPointAttribute allows multiple use, which still has to be checked in its declaration, then a member carrying two attributes silently gets whichever one reflection returns first. Reflection makes no promise about that order. That is exactly the mistake the comment wants to forbid.

I could enforce the rule separately in each method. Instead I put attribute reading in one private helper, GetSingleRegionEndPointAttribute(MemberInfo). It reads the member's own attributes with inherit: false, as the sort loop already does. It returns null when there is none, returns the attribute when there is exactly one, and throws InvalidOperationException naming the member and the number of attributes when there are more. Both methods then apply the same rule with the same message. The sort loop shrinks from two three-line queries and a compound emptiness check to two calls and a null check. The old `fieldAttributes is null` test could never be true anyway, because ToArray never returns null.

The generic GetCustomAttributes<T>() call in RetrieveRegionEndpointDetails defaults inherit to true, while the helper passes false. For fields, inheritance does not apply, so nothing found today is lost. The missing-attribute case keeps its documented behaviour: RetrieveRegionEndpointDetails still returns with both outputs empty, and the sort still leaves attribute-less fields in place. I leave those alone deliberately, because the summary of GetRegionEndpoints promises it and callers probably rely on empty strings.

The last weakness is at the end of GetRegionEndpoints. The Where/Select pair shares a captured variable that TryParse writes and Select reads, and any field whose name fails to parse is simply filtered out. The comment claims GetFields returns only public static fields for an enum, so every name parses. That is not right: GetFields() without binding flags returns public instance fields as well, and for an enum that probably includes the instance field that holds the underlying value. The TryParse filter is what quietly drops that field today.

So I cannot simply turn a parse failure into an exception. That would break the method on the backing field. Instead I skip non-static fields explicitly, with a comment saying why. Every remaining static field is a named member, so a TryParse failure on one of them points to a genuinely broken definition and now throws InvalidOperationException naming the field. Replacing the lazy query with a loop into a List<AwsRegionEndpoint> removes the fragile shared variable. It also means the exception surfaces when GetRegionEndpoints is called, not at some later enumeration. The return type stays IEnumerable<AwsRegionEndpoint>, the values and their order are the same as before, and the List is sized to the field count. The sort section also has only index arithmetic to worry about. The backing field carries no attribute, so it never moves and never appears in the output, just as now.

Here are two concrete cases. For a well-formed enum where every member has one attribute, GetRegionEndpoints returns the same sequence as before, and RetrieveRegionEndpointDetails(AwsRegionEndpoint.UsEastVirginia, ...) returns the same region and description. For a member decorated twice, if that even compiles, RetrieveRegionEndpointDetails and GetRegionEndpoints both now throw InvalidOperationException. The message reads "The region endpoint 'Name' declares 2 AwsRegionEndPointAttribute attributes, but only one mapping is allowed." Before, each quietly used the first attribute reflection returned.

The XML documentation should match. RetrieveRegionEndpointDetails gains exception entries for ArgumentOutOfRangeException (undefined value) and InvalidOperationException (malformed member or double mapping). GetRegionEndpoints gains an InvalidOperationException entry. Both the "any further one on the same member is ignored" comment and the "GetFields returns public static fields only" comment become false and have to be rewritten. No new import is needed: ArgumentOutOfRangeException and InvalidOperationException are in System, List is in System.Collections.Generic, and MemberInfo is in System.Reflection, all already imported. The helper's return is marked nullable to match the `is null` checks at its call sites.

Tests should cover the following. A cast integer outside the enum throws ArgumentOutOfRangeException with ParamName "value" and the numeric value as ActualValue. GetRegionEndpoints returns exactly the named members, without the backing field, in SortPosition order with ties in declaration order. Calling it twice gives equal sequences. If a test enum with a doubled attribute can be built, it should check the double-mapping message. Because the methods are tied to AwsRegionEndpoint, that last case may only be reachable indirectly, and it still has to be checked.

@@ -20,6 +20,12 @@
     /// <param name="value">An AWS region endpoint enumeration type.</param>
     /// <param name="region">The region/zone name for a given AWS region endpoint.</param>
     /// <param name="description">The region/zone description for a given AWS region endpoint.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is not a defined <see cref="AwsRegionEndpoint"/> member.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The enum member cannot be resolved uniquely or declares more than one region attribute.
+    /// </exception>
     public static void RetrieveRegionEndpointDetails(this AwsRegionEndpoint value, out string region, out string description)
     {
         // Both outputs stay empty when the member has no region attribute.
@@ -30,30 +36,27 @@
         var regionEndpointName = Enum.GetName(awsRegionEndPointType, value);
 
         // A value with no named enum member, such as a cast integer, has no name and is rejected
-        // here.
+        // here with the offending value, since the caller passed a value and not a null.
         if (string.IsNullOrWhiteSpace(regionEndpointName))
         {
-            throw PelneRexException.ArgumentNullException(
-                nameof(regionEndpointName));
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The value {value.ToString("D")} is not a defined {awsRegionEndPointType.Name} member, so it has no region details.");
         }
 
         var memberInfo = awsRegionEndPointType.GetMember(regionEndpointName);
 
-        // There should only be one result
+        // There should only be one result; anything else means the enum type itself is malformed,
+        // not that the caller passed a bad argument.
         if (memberInfo.Length != 1)
         {
-            throw PelneRexException.ArgumentException(nameof(memberInfo));
+            throw new InvalidOperationException(
+                $"Expected exactly one member named '{regionEndpointName}' on {awsRegionEndPointType.Name}, but found {memberInfo.Length}.");
         }
 
-        var regionEndPointMembers = memberInfo.First()
-                                              .GetCustomAttributes<AwsRegionEndPointAttribute>();
-
-        // Only get the first..no double mappings allowed
-        var regionEndPointAttributes = regionEndPointMembers as AwsRegionEndPointAttribute[] ??
-                                       regionEndPointMembers.ToArray();
-
-        // Only the first attribute counts, so any further one on the same member is ignored.
-        var regionEndPoint = regionEndPointAttributes.FirstOrDefault();
+        // No double mappings allowed: a member with more than one region attribute is rejected.
+        var regionEndPoint = GetSingleRegionEndPointAttribute(memberInfo.First());
 
         if (regionEndPoint is null)
         {
@@ -68,6 +71,9 @@
     /// Returns the enum values ordered by their SortPosition attribute; fields without the
     /// attribute keep their place and are never swapped.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A member declares more than one region attribute, or a member name cannot be parsed back.
+    /// </exception>
     public static IEnumerable<AwsRegionEndpoint> GetRegionEndpoints()
     {
         var awsRegionEndPointsFieldDetails = typeof(AwsRegionEndpoint)
@@ -82,23 +88,15 @@
                 var fieldInfo = awsRegionEndPointsFieldDetails[j];
                 var nextFieldInfo = awsRegionEndPointsFieldDetails[j + 1];
 
-                // inherit is false, so only attributes declared on the field itself are read.
-                var fieldAttributes = fieldInfo.GetCustomAttributes(typeof(AwsRegionEndPointAttribute), inherit: false)
-                                               .OfType<AwsRegionEndPointAttribute>()
-                                               .ToArray();
+                // Only attributes declared on the field itself are read, and a field mapped more
+                // than once is rejected rather than sorted by whichever attribute comes first.
+                var fieldAttribute = GetSingleRegionEndPointAttribute(fieldInfo);
+                var nextFieldAttribute = GetSingleRegionEndPointAttribute(nextFieldInfo);
 
-                var nextFieldAttributes = nextFieldInfo.GetCustomAttributes(typeof(AwsRegionEndPointAttribute), inherit: false)
-                                                       .OfType<AwsRegionEndPointAttribute>()
-                                                       .ToArray();
-
-                if (fieldAttributes is null || fieldAttributes.Any() is false ||
-                    nextFieldAttributes is null || nextFieldAttributes.Any() is false)
+                if (fieldAttribute is null || nextFieldAttribute is null)
                 {
                     continue;
                 }
-
-                var fieldAttribute = fieldAttributes.First();
-                var nextFieldAttribute = nextFieldAttributes.First();
 
                 var fieldAttributePosition = fieldAttribute.SortPosition;
                 var nextFieldAttributePosition = nextFieldAttribute.SortPosition;
@@ -117,15 +115,50 @@
             }
         }
 
-        // Shared variable written by TryParse inside Where and read by Select; this only works
-        // because the lazy query runs Select right after Where for each element.
-        var parsedAwsRegionEndpoint = AwsRegionEndpoint.UsEastVirginia;
+        var awsRegionEndPoints = new List<AwsRegionEndpoint>(awsRegionEndPointsFieldDetails.Length);
 
-        // GetFields returns public static fields only for an enum, so every name parses; the query
-        // is lazy and is rerun on each enumeration.
-        var awsRegionEndPoints = awsRegionEndPointsFieldDetails.Where(f => Enum.TryParse(f.Name, out parsedAwsRegionEndpoint))
-                                                              .Select(f => parsedAwsRegionEndpoint);
+        foreach (var fieldInfo in awsRegionEndPointsFieldDetails)
+        {
+            // GetFields also returns the enum's public instance field holding the underlying
+            // value; it is not a member, so it is skipped instead of being dropped by a failed parse.
+            if (fieldInfo.IsStatic is false)
+            {
+                continue;
+            }
+
+            // Every static field is a named member, so a name that fails to parse points to a
+            // broken enum definition and is reported instead of being silently dropped.
+            if (Enum.TryParse(fieldInfo.Name, out AwsRegionEndpoint parsedAwsRegionEndpoint) is false)
+            {
+                throw new InvalidOperationException(
+                    $"The field '{fieldInfo.Name}' of {nameof(AwsRegionEndpoint)} could not be parsed as a region endpoint.");
+            }
+
+            awsRegionEndPoints.Add(parsedAwsRegionEndpoint);
+        }
 
         return awsRegionEndPoints;
     }
+
+    /// <summary>
+    /// Reads the single region attribute declared on an enum member.
+    /// </summary>
+    /// <param name="member">The enum member to inspect.</param>
+    /// <returns>The region attribute, or <c>null</c> when the member has none.</returns>
+    /// <exception cref="InvalidOperationException">The member declares more than one region attribute.</exception>
+    private static AwsRegionEndPointAttribute? GetSingleRegionEndPointAttribute(MemberInfo member)
+    {
+        // inherit is false, so only attributes declared on the member itself are read.
+        var attributes = member.GetCustomAttributes(typeof(AwsRegionEndPointAttribute), inherit: false)
+                               .OfType<AwsRegionEndPointAttribute>()
+                               .ToArray();
+
+        if (attributes.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"The region endpoint '{member.Name}' declares {attributes.Length} {nameof(AwsRegionEndPointAttribute)} attributes, but only one mapping is allowed.");
+        }
+
+        return attributes.FirstOrDefault();
+    }
 }
